The court test on the tournament tab only works if the tournament already holds a court before it runs. It picks list rows by position and assumes row 0 is some other court than the one it just added. On an empty tournament, row 0 is the busy court, so the test renames and tries to delete the very court it set out to protect. The referee test likewise assumes the second referee sits at row 1. Both tests should pick the entry they mean whatever the list holds or in what order, and should check the rows left afterwards.

The court test counts the courts in the model first, adds one court named "Центральний" through the form, puts a match on it with SetMatchToTime and checks that DeleteCourt refuses it. Then it sets courtEditList.SelectedIndex to 0, types "Корт Б", calls CourtUpdateClick, looks up the key of "Корт Б", selects index 0 again, deletes it and asserts that this key is gone and the busy key remains. The comment above the rename says that index 0 is not the busy court, "as the last asserts confirm". But that holds only when `before` is at least 1. The earlier comment even admits the tournament only "may" already hold courts.

Take `before` as 0. After the add, the list has one row, "Центральний", and index 0 is that row. The update renames the busy court to "Корт Б", so `renamed` equals `busy`. Selecting index 0 and clicking delete aims at the court that has a match. The delete is refused, probably with an error shown by the form. `Assert.False(t.GetCourts().ContainsKey(renamed))` then fails. So on an empty tournament the test breaks because of how it picks its rows, not because of anything in the form. If the row order ever changed, say by sorting names, the same thing could happen with existing courts too: "Корт Б" after a rename could land anywhere, and the second `SelectedIndex = 0` would not be the renamed court.

The referee test has the same weakness in a milder form. It adds "Коваль" and "Мельник", sets refereeEditList.SelectedIndex to 1 and expects the last-name box to show "Мельник". That expects the list to keep insertion order. If the list sorted differently or put the main referee first, index 1 could be Коваль, the busy referee. The delete would then go after the one that has a match. The text-box assert would catch that, but only as a confusing failure.

The cure is to pick rows by what they show rather than by position. ListBox already offers FindStringExact, which returns ListBox.NoMatches when no row shows the text. I want a small helper next to Find<T> that calls it and asserts the result is not NoMatches. Then a missing row fails right there, with a clear message. Otherwise SelectedIndex = -1 would quietly clear the selection and the handler would act on nothing. The helper returns the row, so a caller can assign it to SelectedIndex or just call it as a check that a row is present. I keep it static and private to the test class, like Find<T>.

For the court test, I don't want to rely on existing courts at all. So the test adds its own second court, "Корт А", next to "Центральний", in a loop shaped like the referee loop. Right after the adds it looks up both keys from GetCourts by display name, as the current line already does for the busy one. The spare court's key is kept from the start. The rename is then checked as a true in-place rename: `t.GetCourts()[spare]` must print "Корт Б". That is stronger than looking up a key by the new name, because that lookup would also pass if the update added a new court and left the old one. After the rename the row count must not change, and "Корт А" must no longer show. Before the delete, the row is found again by the text "Корт Б". After it, the spare key must be gone and the busy key kept, as before.

The count checks change with the fixture. Two adds make the list `before + 2` rows right after the adds, and the rename leaves it at `before + 2`. The final check is `before + 1` rather than `before`, and its comment changes to match: two adds and one delete. I also assert that "Центральний" still shows and "Корт Б" does not. Then the list matches the model, not just its count.

With `before` at 0, the new test runs like this. After the adds the list has two rows. The helper finds "Корт А" wherever it is. The update renames the spare court, so `GetCourts()[spare]` gives "Корт Б" and the list still has 2 rows. The delete removes the spare court and the list ends with 1 row, "Центральний". With `before` at 3, the same steps give 5 rows after the adds and 4 at the end. Neither result depends on which row any court sits in.

In the referee test, the row is chosen with the helper on the text "Мельник Іван". The test already asserts that a referee prints as "last first", and the list probably shows the same text, since the existing check on refereeMainLabel uses it. I keep the existing last-name assert. I add one for the first-name box, "Іван", since the comment says selecting a row fills the text boxes, plural. Right after the count check, both "last first" rows must be present. After the delete, the one row left must be "Коваль Іван", so the helper must return 0 for it, and "Мельник Іван" must give NoMatches. All of this sits next to the model check on GetReferees and the existing Assert.Single.

I considered leaving the positions and instead asserting `before > 0` at the start of the court test. That would only turn a false failure into an explicit skip of the case that matters. The test would still lean on whatever the fixture file happens to hold. I also considered sorting the items and finding the index by hand with Cast and IndexOf. FindStringExact already does this through the list's own item text, so there is less to get wrong. One caveat is that FindStringExact ignores case. None of the names here differ only by case, so that does not weaken any check.

Some things stay as they are. The refusal checks go through the model: CheckForDeleteReferee and DeleteCourt must throw for the busy ids. DrawMatch still supplies the match. The category, details and report tests keep their positional choices, SelectedIndex on the category combo and index 1 in the foul-player combo. Those are positions the tests mean: the comments say the settings combo index equals the category number, and which player sits at index 1 is part of what the report test checks after the reopen.

The header comment describes how tests find things: controls by name anywhere in the tree. I add one sentence saying that rows of the edit lists are found by the text they show, so the next test follows the same rule. The comment above the court rename, the one that says index 0 is not the busy court, is now false and goes. Its replacement explains why the row is looked up by text, and why the update is checked on the spare key. The comment above the first add now speaks of the adds and says the test brings its own two courts.

No caller reaches into this class: the tests are entry points for the runner, and the new helper is private to the class. Nothing outside changes. The test method names stay. The form handlers are called as before, with a null sender and empty arguments, and only the rows they act on are chosen differently.

@@ -4,7 +4,8 @@
  * own main form with MainFormTests.NewMainForm and finds controls by name anywhere in the control
  * tree. Handlers are called directly with a null sender and empty arguments, not through real
  * clicks. The referee and court tests first build a four-player main draw with DrawMatch, so that
- * a match exists to block a delete.
+ * a match exists to block a delete. Rows of the edit lists are picked by the text they show, never
+ * by position, so the tests do not depend on the list order or on what the file held before.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Row of the list that shows exactly this text. Fails the test if no row shows it, so a
+        /// missing entry is not mistaken for a cleared selection.
+        /// </summary>
+        static int Row(ListBox list, string text)
+        {
+            int row = list.FindStringExact(text);
+            Assert.NotEqual(ListBox.NoMatches, row);
+            return row;
+        }
+
         /// <summary>A main draw of 4 in category 25, as the refusal tests need a match.</summary>
         static Match DrawMatch(TournamentsManager t)
         {
@@ -145,6 +157,9 @@
                 }
                 form.RefereeMainClick(null, EventArgs.Empty);
                 Assert.Equal(2, list.Items.Count);
+                // Both referees show as "last first" rows, whatever order the list keeps.
+                Row(list, "Коваль Іван");
+                Row(list, "Мельник Іван");
                 // A referee's ToString gives the last name, then the first name.
                 Assert.Equal("Мельник Іван", t.GetMainReferee().ToString());
                 Assert.Contains("Мельник Іван", Find<Label>(form, "refereeMainLabel").Text);
@@ -155,13 +170,18 @@
                 t.SetRefereeToMatch(DrawMatch(t).MatchId, busy);
                 Assert.ThrowsAny<Exception>(() => t.CheckForDeleteReferee(busy));
 
-                // Selecting a row fills the text boxes from that referee, and the delete handler
-                // then removes the selected one, which has no match.
-                list.SelectedIndex = 1;
+                // The row is found by its text, not by position, so the busy referee cannot be
+                // picked by mistake. Selecting it fills the text boxes from that referee, and the
+                // delete handler then removes the selected one, which has no match.
+                list.SelectedIndex = Row(list, "Мельник Іван");
                 Assert.Equal("Мельник", Find<TextBox>(form, "refereeLastName").Text);
+                Assert.Equal("Іван", Find<TextBox>(form, "refereeFirstName").Text);
                 form.RefereeDeleteClick(null, EventArgs.Empty);
                 Assert.Equal(new[] { "Коваль Іван" }, t.GetReferees().Values.Select(r => r.ToString()));
                 Assert.Single(list.Items);
+                // The row left is the busy referee's, and the deleted one no longer shows.
+                Assert.Equal(0, Row(list, "Коваль Іван"));
+                Assert.Equal(ListBox.NoMatches, list.FindStringExact("Мельник Іван"));
             }
         }
 
@@ -172,34 +192,45 @@
             {
                 var t = Singleton.Instance.Tournament;
                 var list = Find<ListBox>(form, "courtEditList");
-                // The count is taken before the add because the tournament may already hold
-                // courts.
+                // The count is taken before the adds because the tournament may already hold
+                // courts. The test adds its own two courts, the busy one and a spare, so it does
+                // not rest on any court being there already.
                 int before = t.GetCourts().Count;
-                Find<TextBox>(form, "courtName").Text = "Центральний";
-                form.CourtAddClick(null, EventArgs.Empty);
-                Assert.Equal(before + 1, list.Items.Count);
-
-                // Court ids are the dictionary keys; the new court is found by its display name.
+                foreach (var name in new[] { "Центральний", "Корт А" })
+                {
+                    Find<TextBox>(form, "courtName").Text = name;
+                    form.CourtAddClick(null, EventArgs.Empty);
+                }
+                Assert.Equal(before + 2, list.Items.Count);
+
+                // Court ids are the dictionary keys; the new courts are found by display name.
                 int busy = t.GetCourts().First(c => c.Value.ToString() == "Центральний").Key;
+                int spare = t.GetCourts().First(c => c.Value.ToString() == "Корт А").Key;
                 // Puts the match on the first day, at slot 0 of this court; CheckMatchesForCourt
                 // finds it there.
                 t.SetMatchToTime(DrawMatch(t).MatchId, t.GetDays().Keys.First(), busy, 0);
                 Assert.True(t.CheckMatchesForCourt(busy));
                 Assert.ThrowsAny<Exception>(() => t.DeleteCourt(busy));
 
-                // Index 0 is not the busy court, as the last asserts confirm. The update renames
-                // it in place, and its key is then looked up by the new name.
-                list.SelectedIndex = 0;
+                // The spare court is selected by its row text, not by position: with no courts
+                // before the test, index 0 would be the busy court itself. The update renames it
+                // in place, so its key stays and now maps to the new name.
+                list.SelectedIndex = Row(list, "Корт А");
                 Find<TextBox>(form, "courtName").Text = "Корт Б";
                 form.CourtUpdateClick(null, EventArgs.Empty);
-                int renamed = t.GetCourts().First(c => c.Value.ToString() == "Корт Б").Key;
-                // Index 0 is selected again before the delete; it is the court just renamed.
-                list.SelectedIndex = 0;
+                Assert.Equal("Корт Б", t.GetCourts()[spare].ToString());
+                Assert.Equal(before + 2, list.Items.Count);
+                Assert.Equal(ListBox.NoMatches, list.FindStringExact("Корт А"));
+                // The renamed court is selected again by its new text before the delete.
+                list.SelectedIndex = Row(list, "Корт Б");
                 form.CourtDeleteClick(null, EventArgs.Empty);
-                Assert.False(t.GetCourts().ContainsKey(renamed));
+                Assert.False(t.GetCourts().ContainsKey(spare));
                 Assert.True(t.GetCourts().ContainsKey(busy));
-                // One add and one delete bring the list back to its starting count.
-                Assert.Equal(before, list.Items.Count);
+                // Two adds and one delete leave one court more than at the start, and the court
+                // that still shows is the busy one.
+                Assert.Equal(before + 1, list.Items.Count);
+                Row(list, "Центральний");
+                Assert.Equal(ListBox.NoMatches, list.FindStringExact("Корт Б"));
             }
         }
 
